Simplify the product codes dialog without changing what it does. Today the edit-or-authorize choice and the individual controls are held for the life of the form, although they only matter while it is being built. The layout code also sets those controls up property by property. The OK handler mixes searching the model for a blocking error with showing the message and closing, so the acceptance rule is hard to read on its own. Keep titles, layout, validation order, messages and the dialog's public surface exactly as they are for existing callers.

The dialog carries more state than it needs. The property grid, both buttons and the isEdit flag are readonly fields, which suggests that something consults them after the form is up. The code points the other way: isEdit is copied from the constructor argument and read to choose the title, and the controls are configured in InitializeComponent. A reader has to search the class to learn that these fields have no later role.

The flag is the clearest case. The constructor receives isEditMode, stores it, and the layout method turns it into one of two title strings. I can choose the title directly from the parameter in the constructor, and then the field has no purpose. The alternative is to pass the flag into InitializeComponent, but that gives a layout method a parameter for the sake of one string. Keeping the title next to the argument that decides it is shorter and leaves the layout method parameterless.

Setting the title there moves it ahead of the cloning of the incoming codes. That order does not matter, because the title depends on the flag alone and not on anything in CurrentProductCodes. With isEditMode true, the present lines store true and later assign the title that begins with "Edit"; the new line assigns that same string at once. With false, both give the title that begins with "Authorize Material". The two literals stay exactly as they are, since the title is also the caption of the error message.

For the controls I prefer locals with object initializers, the form the button panel already uses. The grid still fills the form, hides its toolbar and shows CurrentProductCodes; Cancel still carries its dialog result and OK still gets its click handler. I keep the local names identical to the old field names, so every later line in the same method binds as before. The buttons go into the right-to-left panel in the same order, Cancel first and then OK, so they do not swap places on screen.

The OK handler is the other awkward spot. It loops over the property descriptors, asks the model about each one, decides whether the answer blocks acceptance, shows a message from inside the loop, returns from there, and otherwise falls through to accept. Two questions are tangled: which error, if any, blocks the dialog, and what to do about it. I split them, so a small private method answers the first with a text or null and the handler acts on the result.

I considered a LINQ chain for the search, but it would need a cast of the descriptor collection, a projection that fills an ErrorInfo as a side effect, and a new import. The plain loop is clearer here. It also keeps the early stop: once a blocking error is found, the model is not asked about the remaining properties, as is the case now. The condition itself is untouched, so an empty text or the Warning type still does not block.

Take a model where the first property reports "Check format" as a Warning and the second reports "Code is required" as Critical. Today the loop passes over the first, shows "Code is required" with the form title as caption and returns without setting the dialog result. Afterwards the search returns "Code is required", the handler shows it with the same caption and returns. If only the warning exists, the search returns null and the handler sets the result to OK, which is also today's outcome. Null is a safe signal for "nothing found" because a blocking text is never null or empty by the condition that selects it.

Callers should notice nothing. The label manager opens the dialog with a codes object and false for new products or true for existing ones, then reads CurrentProductCodes, and both the constructor signature and that property stay put. The only thing that could miss the removed fields is code reaching private members by reflection, which is probably absent but worth a quick search.

A test should pin down both titles, one for each flag value, and the acceptance rule: a blocking error leaves the dialog result unset, a warning alone is accepted, and with two blocking errors the first in descriptor order is the one displayed. The message display is a static call, so the error cases probably need a manual check or a modal helper. The new search method is private and I leave it so, since widening its access only for a test would enlarge the class's surface without a real caller.

@@ -13,17 +13,12 @@
     /// </summary>
     public class AddEditProductCodesDlg : Form
     {
-        private readonly PropertyGrid pgProductCodes = new PropertyGrid();
-        private readonly Button btnOK = new Button();
-        private readonly Button btnCancel = new Button();
-        private readonly bool isEdit;
-
         /// <summary>The codes being added or edited.</summary>
         public ProductCodesModel CurrentProductCodes { get; } = new ProductCodesModel();
 
         public AddEditProductCodesDlg(IProductCodes aProductCodes, bool isEditMode)
         {
-            isEdit = isEditMode;
+            Text = isEditMode ? @"Edit Quavilor Product Codes" : @"Authorize Material - Quavilor Product Codes";
             if (aProductCodes != null)
             {
                 CurrentProductCodes.CloneFromSource(aProductCodes);
@@ -33,19 +28,20 @@
 
         private void InitializeComponent()
         {
-            Text = isEdit ? @"Edit Quavilor Product Codes" : @"Authorize Material - Quavilor Product Codes";
             StartPosition = FormStartPosition.CenterParent;
             Width = 520;
             Height = 520;
 
-            pgProductCodes.Dock = DockStyle.Fill;
-            pgProductCodes.ToolbarVisible = false;
-            pgProductCodes.SelectedObject = CurrentProductCodes;
+            var pgProductCodes = new PropertyGrid
+            {
+                Dock = DockStyle.Fill,
+                ToolbarVisible = false,
+                SelectedObject = CurrentProductCodes
+            };
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-            btnCancel.Text = @"Cancel";
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnOK.Text = @"OK";
+            var btnCancel = new Button { Text = @"Cancel", DialogResult = DialogResult.Cancel };
+            var btnOK = new Button { Text = @"OK" };
             btnOK.Click += btnOK_Click;
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
@@ -59,17 +55,28 @@
         /// <summary>Shows the first property error the model reports, else accepts.</summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string errorText = FindFirstPropertyError();
+            if (errorText != null)
+            {
+                ObreTia.WinForms.Dialogs.MessageDisplay.DisplayErrorDlg(errorText, Text);
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Returns the text of the first property error that is not a warning, or null if there is none.</summary>
+        private string FindFirstPropertyError()
+        {
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(CurrentProductCodes))
             {
                 var info = new ErrorInfo();
                 CurrentProductCodes.GetPropertyError(property.Name, info);
                 if (!string.IsNullOrEmpty(info.ErrorText) && info.ErrorType != ErrorType.Warning)
                 {
-                    ObreTia.WinForms.Dialogs.MessageDisplay.DisplayErrorDlg(info.ErrorText, Text);
-                    return;
+                    return info.ErrorText;
                 }
             }
-            DialogResult = DialogResult.OK;
+            return null;
         }
     }
 }
